The equipment screen mishandles a player who owns several copies of one item. Selling a spare copy takes the item off, even though another copy is still owned, so the player silently loses an equipped weapon, armor or spell. The sale also always takes the first copy in the list, not the row that was chosen, and equipping reports that first row to the tutorial check. Selling should remove the chosen copy and leave the item equipped while any copy remains. Equipping should report the chosen row. Items owned only once must behave as they do now.

The equipped slots and the saved list both work in item IDs, and an ID does not identify a row. PlayerInventoryList may hold the same ID twice, and the comment beside the removal in SellItem says so: a duplicate stays in the inventory. The rest of the method does not follow that thought through. It clears every slot holding the ID before it looks at the saved list at all, so it cannot know whether another copy survives the sale.

The second half of the problem is how a row is found. EquipItem and SellItem both use FindIndex on the ID, which always gives the first match. The confirm dialog calls both with only Item.ID, so the information about which row the player opened is lost on the way. For the sale, List.Remove has the same habit. For equipping, the first index goes to TutorialHandle.VerifyAndStep, so a tutorial step that expects the later copy is probably refused, although the player picked the right row.

Take a saved list of 7, 3, 7, 9 with CurrentWeapon at 7, and suppose the player opens the third row and sells it. Today CurrentWeapon becomes -1, the first 7 is removed, and the list is saved as 3, 7, 9: the player still owns item 7 but no longer wields it, and the row that disappeared is the top one. With the new lines the selected row, index 2, holds ID 7, so that entry goes, the list is saved as 7, 3, 9, and CurrentWeapon stays 7 because the list still contains it.

With a single copy nothing should differ. For a list of 3, 9 with CurrentArmor at 9, selling 9 leaves 3, which no longer contains 9, so the slot goes to -1 exactly as it does now. The price is untouched as well: whichever copy is found has the same ID, so its Cost should be the same, and the 65% rounding stays where it is.

I could pass the row index through EquipItem and SellItem, but the dialog calls both with an ID, and changing those signatures would spread this into another file. The screen already has CurrentButton for its selection, so a small private lookup, FindItemRow, can prefer that row when it holds the requested ID and fall back to the first match otherwise. That relies on opening a row also selecting it, which is probably so but worth confirming. The bounds check in the lookup matters because CurrentButton can be out of range for the list, and a missing ID still gives -1, which keeps the early return in SellItem working.

Removing by position needs one more safeguard. The row index comes from Items, while the saved list is read afresh at the moment of sale, so the two could differ if something saved a change in between. I therefore only remove at the index when the saved entry there really is this ID; otherwise List.Remove takes the first match, as it does today. Rewriting the saved list from Items instead would risk dropping such a change.

The order inside SellItem has to shift a little: the list is read and reduced first, and then its contents decide whether the slots are cleared. Slots, gold and the saved list are still written in that same sequence, and all of it still precedes ItemFill. Because the slots store only IDs, the game cannot say which copy is the equipped one, so I am not trying to mark a particular row as worn. The summary on SellItem promises that the item is taken off first, which stops being true for spares, so it needs new wording.

Tests should pin down the duplicate sale with the later row selected, checking both the saved order and the slot, and the sale of the last copy, which must empty the slot. A third case should sell an ID while a different item is selected and expect the first copy to go. A spell in one of the three spell slots deserves the same pair of checks, since it goes through the same loop.

@@ -68,6 +68,17 @@
 		return GameSave.GetGlobalInt("CurrentWeapon", -1) == Item.ID || GameSave.GetGlobalInt("CurrentArmor", -1) == Item.ID;
 	}
 
+	/// <summary>
+	/// The index in Items of the item with this ID, or -1 if there is none. Several rows can hold
+	/// copies of one item, so the selected row is used if it holds the ID, else the first that does.
+	/// </summary>
+	int FindItemRow(int ID)
+	{
+		if (CurrentButton >= 0 && CurrentButton < Items.Count && Items[CurrentButton].ID == ID)
+			return CurrentButton;
+		return Items.FindIndex(item => item.ID == ID);
+	}
+
 	void GenerateButtons()
 	{
 		// The template is turned on so its clones are active, then turned off again at the end.
@@ -120,7 +131,7 @@
 	/// </summary>
 	public void EquipItem(int ID)
 	{
-		int ItemIndex = Items.FindIndex(item => item.ID == ID);
+		int ItemIndex = FindItemRow(ID);
 		if (!TutorialHandle.VerifyAndStep(DBStepName.SelectEquipItem, ItemIndex, true)) return;
 		string Slot = null;
 		if (Items[ItemIndex].Type == Inventory.InventoryType.Weapon)
@@ -148,22 +159,33 @@
 		GenerateButtons();
 	}
 
-	/// <summary>Sells the item for the price EquipConfirm shows, taking it off first.</summary>
+	/// <summary>
+	/// Sells one copy of the item for the price EquipConfirm shows: the selected copy, or the first
+	/// one if another item is selected. The item is taken off only when its last copy is sold.
+	/// </summary>
 	public void SellItem(int ID)
 	{
-		int ItemIndex = Items.FindIndex(item => item.ID == ID);
+		int ItemIndex = FindItemRow(ID);
 		if (ItemIndex < 0)
 			return;
-		foreach (string Slot in new string[] { "CurrentWeapon", "CurrentArmor", "CurrentSpell0", "CurrentSpell1", "CurrentSpell2" })
-		{
-			if (GameSave.GetGlobalInt(Slot, -1) == ID)
-				GameSave.SetGlobalInt(Slot, -1);
+		List<int> inventory = new List<int>(GameSave.GetGlobalIntArray("PlayerInventoryList", new int[0]));
+		// Rows follow the order of the saved list, so the row's own entry is removed. If the saved
+		// list has changed since the rows were read, the first matching ID goes instead.
+		if (ItemIndex < inventory.Count && inventory[ItemIndex] == ID)
+			inventory.RemoveAt(ItemIndex);
+		else
+			inventory.Remove(ID);
+		// The slots hold IDs, not rows, so any copy still owned keeps the item equipped.
+		if (!inventory.Contains(ID))
+		{
+			foreach (string Slot in new string[] { "CurrentWeapon", "CurrentArmor", "CurrentSpell0", "CurrentSpell1", "CurrentSpell2" })
+			{
+				if (GameSave.GetGlobalInt(Slot, -1) == ID)
+					GameSave.SetGlobalInt(Slot, -1);
+			}
 		}
 		// The item sells for 65% of its cost, rounded down: a cost of 15 gives 9.75, so 9 gold.
 		MainCharacter.CurrentGold += Mathf.FloorToInt(Items[ItemIndex].Cost * 0.65f);
-		List<int> inventory = new List<int>(GameSave.GetGlobalIntArray("PlayerInventoryList", new int[0]));
-		// List.Remove removes only the first matching ID, so a duplicate stays in the inventory.
-		inventory.Remove(ID);
 		GameSave.SetGlobalIntArray("PlayerInventoryList", inventory.ToArray());
 		MainCharacter.ItemFill();
 		RefreshInventory();
